The publishing test only ever agrees when the form asks whether to replace a report whose name is already taken. Nothing covers a user who answers No, so a form that overwrites the stored report regardless of the answer would still pass. Please cover the refusal as well: publish a different file under the existing name, decline the question, and check that the report stored by the first publish is still there, unchanged and alone. The existing checks for a new report and for an agreed replacement should stay as strict as they are.

The test publishes a report, publishes the same name again, and lets the helper answer the question that comes up. That helper looks for a button whose text, once the mnemonic marker is stripped, equals "Yes", and presses it. If there is no such button, it closes the dialog. A question can therefore only ever be answered one way, and the comment above the second publish says as much: Yes replaces the report.

That leaves the more damaging half of the question untested. Suppose the form showed the dialog and then ignored its result. The test would see a question containing "Yes", then a text containing "published", then a row with the new bytes, and every check would hold. The person who loses out is the one who said No to protect an existing report, so that is the answer worth pinning down.

The smallest way to get there is to let the caller of Publish choose the reply. I give it an optional reply parameter that defaults to "Yes", so both existing calls keep their form and their behaviour. Inside the timer handler the lookup compares the button text with the reply instead of a fixed word. A completion dialog presumably carries neither button and so still falls through to Close, as it does now.

I considered a separate helper that always refuses, but it would repeat the form setup and the timer loop for the sake of one word. I also considered a separate test method. The refusal needs a report already stored under the name, and the first publish here provides exactly that state. A second method on the shared fixture would have to seed its own site and folder rows, which could change how many sites the form offers in the other test. Putting the refusal between the first publish and the agreed replacement avoids that interference.

The refused file must be distinguishable from the stored one, otherwise an unwanted overwrite would be invisible. I write a second file called refused.xls with the bytes 9, 8, 7, while the first publish stores 1, 2, 3. In Base64 the first report is "AQID" and the refused one would be "CQgH". If the form overwrote the row despite the No, the data comparison would fail on those two strings, and the file name check would be able to catch it too.

With a dialog offering "&Yes" and "&No", the present lookup strips the marker, matches "Yes" and presses it whatever the test wants to say. With the reply set to "No", the new lookup skips the first button, matches the second and presses that. With the default reply, the same dialog gets the same "Yes" click as today.

One trap is the fallback. If the dialog had no "No" button, the helper would close it, and the test could pass without ever pressing No. To guard against that I check that the recorded question text contains both "Yes" and "No". The recorded text joins the texts of the top-level controls, so the button captions should be part of it. I expect the question to be an ordinary Yes and No form, but that still has to be checked when the test runs. I also assert that something was shown at all before I index into the result, so a missing question fails with a clear assertion rather than an index error.

I am deliberately careful about what may follow a refusal. The form probably just returns to its window, but it could reasonably show a short notice, so I do not fix the number of texts. What must not appear is a success message. The first publish reports that the report "was published to" the site, and I check that no text shown after the refusal contains those words. That phrase is narrower than plain "published", which the question itself might use.

The stored row now has to be checked more than once, so the direct SQL read becomes a method of its own, AssertStored, taking the expected bytes. It runs after the first publish, after the refusal and after the agreed replacement. Checking straight after the first publish matters because a later failure can then be blamed on the refusal and not on a report that was wrong from the start. Every assertion in that read is kept, including the one that no second row follows, so a refusal that quietly added another row under the same name would fail as well.

Several comments would otherwise become untrue. The header says the test publishes twice and reads the row back after the second publish, the helper's summary says it answers Yes, and the remark on the single row speaks only of the second publish replacing the first. I reword these so that they describe the three publishes and the chosen reply.

@@ -1,10 +1,10 @@
 /*
  * Publishes a workbook file through the publishing form against the history-server fixture and
  * checks the stored report. The test seeds two report sites and one folder, writes a file into the
- * fixture's folder and logs on through a one-server list. It then publishes twice through Publish,
- * which presses OK while a 100 ms timer records and answers every other open dialog. After the
- * second publish, a direct SQL connection reads the report row back to check its file name, types,
- * Base64 data and folder.
+ * fixture's folder and logs on through a one-server list. It then publishes through Publish, which
+ * presses OK while a 100 ms timer records and answers every other open dialog: once under a new
+ * name, once refusing to replace the report and once agreeing to it. After each of these, a direct
+ * SQL connection reads the report row back to check its file name, types, Base64 data and folder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,22 @@
             // The report name is passed as " Shift report " and comes back as "Shift report" in
             // the text, so the form trims it.
             Assert.Equal(new[] { "Report \"Shift report\" was published to http://reports/plant (Plant site)." }, Publish(servers, file));
+            AssertStored(bytes);
+
+            // Publishing the name again asks first; No keeps the stored report. The refused file
+            // has another name and other content, so an overwrite would show in the row.
+            string refused = Path.Combine(m_fx.Folder, "refused.xls");
+            File.WriteAllBytes(refused, new byte[] { 9, 8, 7 });
+            string[] asked = Publish(servers, refused, "No");
+            Assert.NotEmpty(asked);
+            // Both answers must be on offer; without a No button the helper would only close the
+            // question.
+            Assert.Contains("Yes", asked[0]);
+            Assert.Contains("No", asked[0]);
+            // No success may be reported after the refusal.
+            Assert.DoesNotContain(asked, text => text.Contains("was published to"));
+            AssertStored(bytes);
+
             // Publishing the name again asks first; Yes replaces the report.
             bytes = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0, 1, 2, 3, 250 };
             File.WriteAllBytes(file, bytes);
@@ -61,6 +77,15 @@
             Assert.Equal(2, shown.Length);
             Assert.Contains("Yes", shown[0]);
             Assert.Contains("published", shown[1]);
+            AssertStored(bytes);
+        }
+
+        /// <summary>
+        /// Checks that 'Shift report' is stored exactly once, from shift.xls and with the given
+        /// content.
+        /// </summary>
+        private void AssertStored(byte[] bytes)
+        {
             // Reads through the "Runtime" connection string, independent of the form, so the check
             // sees what was committed.
             using (var c = new System.Data.SqlClient.SqlConnection(m_fx.ConnectionString("Runtime")))
@@ -80,15 +105,18 @@
                     // The file is stored Base64-encoded through its text pointer.
                     Assert.Equal(Convert.ToBase64String(bytes), reader.GetString(3));
                     Assert.Equal("Shift reports", reader.GetString(4));
-                    // A single row named 'Shift report' shows the second publish replaced the
-                    // first rather than adding another.
+                    // A single row named 'Shift report' shows that publishing the name again,
+                    // refused or agreed to, has not added another.
                     Assert.False(reader.Read());
                 }
             }
         }
 
-        /// <summary>Publishes the file through the form's OK; answers Yes to a question. Returns the texts shown.</summary>
-        private static string[] Publish(IServersInterface servers, string file)
+        /// <summary>
+        /// Publishes the file through the form's OK; answers a question with the button named by
+        /// reply. Returns the texts shown.
+        /// </summary>
+        private static string[] Publish(IServersInterface servers, string file, string reply = "Yes")
         {
             // Filled from the timer's Tick handler, which runs on the UI thread, so no locking is
             // needed.
@@ -116,11 +144,11 @@
                         // A completion dialog contributes its Results text; any other dialog
                         // contributes its top-level control texts joined by spaces.
                         shown.Add(dialog is aaPublishingComplete done ? done.Results : string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)));
-                        // Stripping "&" removes the mnemonic marker, so "&Yes" also matches;
-                        // dialogs without Yes are closed.
-                        Button yes = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                        if (yes != null)
-                            yes.PerformClick();
+                        // Stripping "&" removes the mnemonic marker, so "&Yes" also matches "Yes";
+                        // dialogs without the wanted button are closed.
+                        Button wanted = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply);
+                        if (wanted != null)
+                            wanted.PerformClick();
                         else
                             dialog.Close();
                     }
